The file header keeps its names as fixed-width byte arrays and its create and modify versions as separate numeric fields. Anyone who wants to show or compare them has to find where the text ends, strip the padding and put the version parts in the right order each time. Let the header itself give its file name, project name, host name and file type as clean text in an encoding the caller chooses, and its create and modify versions as single comparable values. The stored layout, the marshalled size and the existing fields must stay as they are.

The header is a plain picture of bytes on disk. FileName is a byte array marshalled inline with a SizeConst of 12, HostName is the same with 8, and the version numbers are single bytes. That is right for reading a record from a stream, but it leaves the meaning of those bytes to whoever holds the struct. Nothing says where a name ends inside its fixed width, and nothing ties the parts of a version together.

The cost shows with a simple name. If FileName holds the nine bytes of PLANT.EDT followed by three zeros, the obvious call, Encoding.ASCII.GetString on the array, gives a twelve-character string whose last three characters are NUL. It looks correct in many displays, yet an equality test against "PLANT.EDT" is false. A caller has to know about the padding to get it right, and each of the text fields sets the same trap.

The versions are awkward in another way. CreateVersion is only the leading number; the revision and the sub-revision sit in fields of their own. To ask whether one file was created by a later version than another, a caller compares three pairs in the right order, and joining them into strings goes wrong as soon as 3.10 meets 3.9. System.Version already compares part by part, so handing one back settles both display and ordering.

The main constraint is the layout. The program takes Marshal.SizeOf of this type and builds a header from a stream, so an extra instance field, including the hidden one behind an auto-property, would shift or enlarge the record. Methods occupy no space in the struct, so I add only methods and one private static helper. The existing fields keep their names, types and marshalling attributes, and code that reads the raw arrays gets what it gets today.

I considered turning the byte arrays into strings with ByValTStr marshalling, which would look neater. It changes the type of public fields, it ties decoding to the struct's character set, and it reserves the last position for a terminator, so a name that fills all twelve bytes would lose a character. Keeping the raw arrays and adding a readable view beside them avoids all three.

The encoding is a parameter because nothing in the declarations says which one the files use. The comments are Japanese, so Shift_JIS is probably possible for project names, but ASCII is just as plausible, and a silent default would garble text for whoever guessed differently. The helper cuts at the first zero byte before decoding. That is safe for ASCII, Shift_JIS and UTF-8, where a zero byte never forms part of another character, but it does not suit UTF-16. That seems an unlikely choice for fields this narrow.

All four text methods share the helper, so the rule for padding lives in one place. It searches for a zero byte, takes the whole array when there is none, decodes that many bytes and trims trailing spaces. PLANT.EDT with three zeros has its first zero at index 9, so nine bytes are decoded and the result equals "PLANT.EDT". STATION1.EDT fills all twelve bytes, the search returns -1, the length becomes 12 and the full name comes back. Bytes left over after a terminator are ignored. A host name of ENG01 followed by three spaces reads as "ENG01"; I trim spaces because I cannot tell from the declarations which filler the writing tool uses, and a meaningful trailing space in such a name is improbable.

Two odd inputs need a defined answer. A header made with default has null arrays, because only marshalling fills them, and there the text methods return an empty string, since an unset name has no text. A missing encoding is a caller's mistake and raises ArgumentNullException, checked first so that the outcome does not depend on whether the field happens to be filled.

For the versions, a header with CreateVersion 4, revision 2 and sub-revision 1 gives a Version that prints as 4.2.1 and sorts after 4.1.9. The sub-revision lands in the component that System.Version calls Build, and its own Revision property stays at -1, which is worth knowing before someone reads that property by name. I take the bytes as plain binary numbers, as the byte type suggests; whether the writing tool packs them as decimal digits still has to be checked against a real file. An all-zero header gives 0.0.0 and no exception, because a byte can never be negative.

A test should pin the marshalled size first, comparing Marshal.SizeOf before and after, since that is the one thing that would break reading. Then it should cover a zero-padded name, a name that fills its width, a space-padded one, stray bytes after a zero, a default header and a null encoding. For versions, one case with three different parts proves their order, and comparing 3.10.0 with 3.9.0 proves that ordering is numeric, for the create and the modify side alike.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.GenericName
 {
@@ -15,6 +17,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] FileName;
         /// <summary>
+        /// ファイル名を文字列で取得する
+        /// </summary>
+        public string GetFileNameText(Encoding encoding)
+        {
+            return DecodeText(FileName, encoding);
+        }
+        /// <summary>
         /// エディタ識別コード
         /// </summary>
         public uint EditorID;
@@ -29,6 +38,20 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] HostName;
         /// <summary>
+        /// プロジェクト名を文字列で取得する
+        /// </summary>
+        public string GetProNameText(Encoding encoding)
+        {
+            return DecodeText(ProName, encoding);
+        }
+        /// <summary>
+        /// ホストマシン名を文字列で取得する
+        /// </summary>
+        public string GetHostNameText(Encoding encoding)
+        {
+            return DecodeText(HostName, encoding);
+        }
+        /// <summary>
         /// 作成サブリビジョン番号
         /// </summary>
         public byte CreateSubRevision;
@@ -40,6 +63,13 @@
         /// 作成バージョン番号
         /// </summary>
         public byte CreateVersion;
+        /// <summary>
+        /// 作成バージョンを「バージョン.リビジョン.サブリビジョン」の順で取得する
+        /// </summary>
+        public Version GetCreateVersionNumber()
+        {
+            return new Version(CreateVersion, CreateRevision, CreateSubRevision);
+        }
         /// <summary>
         /// Reserved1
         /// </summary>
@@ -56,6 +86,13 @@
         /// 変更バージョン番号
         /// </summary>
         public byte ModifyVersion;
+        /// <summary>
+        /// 変更バージョンを「バージョン.リビジョン.サブリビジョン」の順で取得する
+        /// </summary>
+        public Version GetModifyVersionNumber()
+        {
+            return new Version(ModifyVersion, ModifyRevision, ModifySubRevision);
+        }
         /// <summary>
         /// Reserved2
         /// </summary>
@@ -91,5 +128,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         public BKEEdtContents[] Contents;
+        /// <summary>
+        /// ファイル種別を文字列で取得する
+        /// </summary>
+        public string GetFileTypeText(Encoding encoding)
+        {
+            return DecodeText(FileType, encoding);
+        }
+        /// <summary>
+        /// 固定長フィールドを文字列に変換する。最初の0以降と末尾の空白は含めない。
+        /// フィールドが未設定(null)の場合は空文字列を返す
+        /// </summary>
+        private static string DecodeText(byte[] field, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return encoding.GetString(field, 0, length).TrimEnd(' ');
+        }
     }
 }
